A trigger clip can only act on the Animator at its two ends: the start lists apply when it begins and the end lists when it finishes. Anything that has to happen partway through, such as firing an attack two thirds into a pose, means cutting the clip into pieces that must be kept aligned by hand. Let a single clip also set or reset named triggers at chosen times, in seconds from its start. Each should apply once per pass, survive uneven frame rates, and not repeat when a paused timeline resumes. Existing clips must behave as they do now.

The clip knows two moments. In ProcessFrame, the first frame that yields an Animator applies setTriggersOnStart and resetTriggersOnStart, and OnBehaviourPause applies the end lists. Between those moments ProcessFrame does nothing beyond calling the base method, because all its work sits behind the check for a null cachedAnimator. The data has the same shape: string arrays named for the start and the end, with nowhere to put a time.

So the need is for a third kind of entry that carries its own time. I want one list whose entries hold a trigger name, a time in seconds and a choice between setting and resetting. Two parallel arrays of names and times would look closer to the existing fields, but they can drift out of step in the inspector, and set and reset would double them. A small serializable struct, TimedAnimTrigger, keeps each entry whole. Its time is a double because the playable's time is a double: a float 1.2 widens to slightly more than 1.2, so an entry placed exactly on the end of a 1.2 second clip could be missed.

Frames do not land on authored times, so comparing for equality is useless. I keep lastAppliedTime and, on each frame, apply every entry that is later than it and no later than the current time. Take a two second clip with "Fire" at 0.5 and frames at 0.48 and 0.52. Under the present lines neither frame touches the Animator once the start lists have run. Under the new ones, the frame at 0.48 skips the entry because 0.5 is still ahead, the frame at 0.52 sets "Fire", and the next frame skips it because 0.5 is no longer later than 0.52.

lastAppliedTime starts at negative infinity, so an entry at time zero applies on the very first frame, and a first frame that arrives late catches up on whatever it has passed. I apply timed entries after the start lists, so an entry at zero has the last word over a start reset of the same name. Several entries crossed in one frame go in list order. Sorting them by time would be an alternative, but it means copying or reordering the author's array, and stating the rule in the comment is enough.

The end of the clip needs the same care. If the last processed frame is at 1.98 and an entry sits at 1.99, no later ProcessFrame will reach it. OnBehaviourPause therefore applies timed entries up to the playable's time before it runs the end lists. Timeline probably moves the clip's time to its end before the pause callback arrives, in which case the entry at 1.99 is caught; that has to be checked against the Timeline version in use. Flushing every remaining entry regardless of time would avoid that dependency, but stopping the director early would then fire things the clip never reached.

Pausing the director halfway through a clip probably reaches the same callback. The existing comment says that pause clears the Animator so the next play applies the start triggers again, and I leave that behaviour alone. Timed entries should not repeat in that case, so lastAppliedTime survives the pause. With an entry at 1.0, a pause at 1.5 and a resume at 1.52, the start lists run again as they do today, but 1.0 is not later than 1.5 and the entry stays quiet.

A real replay has to begin afresh, though. When the Animator is picked up and the playable's time is earlier than lastAppliedTime, I put lastAppliedTime back to negative infinity. A clip that finished at 2.0 and starts over at 0.01 then applies all its entries again, including one at zero. If time moves backwards while the clip stays active, the frame applies nothing and only the entries now ahead are armed again. A timeline that loops without ever leaving the clip therefore does not repeat an entry at zero, which matches the start lists, since they do not run again there either.

Compatibility comes down to the empty case. The new list defaults to an empty array in both the asset and the behaviour, so a clip saved without it, or code that creates SetAnimTriggerPlay and fills only the four string arrays, runs the new loop zero times. The track accepts these clips through a TrackClipType attribute naming SetAnimTriggerPlayable, and that type keeps its name and base. The visible difference for authors is one more list in the inspector.

The times are local to the clip. For a clip with no clip-in or speed multiplier, the playable's time is simply the seconds since its start, and that is probably the situation here. An entry placed beyond the clip's length never applies, and the tooltip says so. The header comment speaks of four arrays and two moments, so it has to change along with the code.

A test should drive the playable with chosen times and watch a trigger parameter on an Animator. It should pin down that an entry between two frames applies exactly once, that one at zero follows the start lists, and that one between the last frame and the pause time applies before the end lists. It should also cover a resume at a later time, which repeats no timed entry, a replay from an earlier time, which repeats them, and an empty list, which leaves only the start and end behaviour.

@@ -1,8 +1,8 @@
 /*
- * Timeline clip that sets and resets named triggers on the bound Animator, once when the clip
- * starts and again when it ends. CreatePlayable hands the clip's four arrays to a
+ * Timeline clip that sets and resets named triggers on the bound Animator: when the clip starts,
+ * at chosen times while it plays, and when it ends. CreatePlayable hands the clip's arrays to a
  * SetAnimTriggerPlay behaviour. The behaviour applies the start lists on the first frame it
- * receives an Animator and the end lists on pause.
+ * receives an Animator, the timed entries as playback passes them, and the end lists on pause.
  */
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -22,6 +22,9 @@
     [SerializeField]
     protected string[] resetTriggersOnEnd;
 
+    [SerializeField]
+    protected TimedAnimTrigger[] timedTriggers = new TimedAnimTrigger[0];
+
     public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
     {
         var playable = ScriptPlayable<SetAnimTriggerPlay>.Create(graph);
@@ -30,8 +33,21 @@
         clone.resetTriggersOnStart = resetTriggersOnStart;
         clone.setTriggersOnEnd = setTriggersOnEnd;
         clone.resetTriggersOnEnd = resetTriggersOnEnd;
+        clone.timedTriggers = timedTriggers;
         return playable;
     }
+}
+
+[System.Serializable]
+public struct TimedAnimTrigger
+{
+    public string trigger;
+
+    [Tooltip("Seconds from the start of the clip. Times past the end of the clip never apply.")]
+    public double time;
+
+    [Tooltip("Reset the trigger instead of setting it.")]
+    public bool reset;
 }
 
 public class SetAnimTriggerPlay : PlayableBehaviour
@@ -40,6 +56,13 @@
     public string[] resetTriggersOnStart;
     public string[] setTriggersOnEnd;
     public string[] resetTriggersOnEnd;
+    public TimedAnimTrigger[] timedTriggers = new TimedAnimTrigger[0];
+
+    /// <summary>
+    /// Clip time up to which timed triggers have been applied. It survives a pause, so resuming
+    /// does not repeat them.
+    /// </summary>
+    private double lastAppliedTime = double.NegativeInfinity;
 
     /// <summary>
     /// Null means the start triggers have not run yet. Pause clears it, so the next play applies
@@ -51,6 +74,9 @@
     {
         if(cachedAnimator != null)
         {
+            // Catch entries that fall between the last processed frame and the end of the clip.
+            ApplyTimedTriggers(playable.GetTime());
+
             for(int i = 0; i < setTriggersOnEnd.Length; i++)
             {
                 cachedAnimator.SetTrigger(setTriggersOnEnd[i]);
@@ -75,6 +101,12 @@
             cachedAnimator = playerData as Animator;
             if(cachedAnimator != null)
             {
+                // An earlier time than before means a replay, not a resume, so start afresh.
+                if(playable.GetTime() < lastAppliedTime)
+                {
+                    lastAppliedTime = double.NegativeInfinity;
+                }
+
                 for(int i = 0; i < setTriggersOnStart.Length; i++)
                 {
                     cachedAnimator.SetTrigger(setTriggersOnStart[i]);
@@ -86,6 +118,36 @@
                 }
             }
         }
+        if(cachedAnimator != null)
+        {
+            ApplyTimedTriggers(playable.GetTime());
+        }
         base.ProcessFrame (playable, info, playerData);
     }
+
+    /// <summary>
+    /// Applies, in list order, the entries later than lastAppliedTime and no later than time.
+    /// Moving backwards applies nothing and re-arms the entries that are ahead again.
+    /// </summary>
+    private void ApplyTimedTriggers(double time)
+    {
+        for(int i = 0; i < timedTriggers.Length; i++)
+        {
+            TimedAnimTrigger entry = timedTriggers[i];
+            if(entry.time <= lastAppliedTime || entry.time > time)
+            {
+                continue;
+            }
+
+            if(entry.reset)
+            {
+                cachedAnimator.ResetTrigger(entry.trigger);
+            }
+            else
+            {
+                cachedAnimator.SetTrigger(entry.trigger);
+            }
+        }
+        lastAppliedTime = time;
+    }
 }
